The geometry and light vectors only ever grow one push at a time. A full vector moves to a block of capacity plus half, at least one more, so filling a scene copies and frees the growing list again and again, and nothing lets a caller make room up front. When the number of objects or lights is known before loading, the caller should be able to ask for that much capacity once. The size and contents must stay the same, and later pushes within that room should not reallocate. Pushing with no such request must behave exactly as today.

Today both pointer vectors, the geometry one and the light one, have exactly one path that changes their capacity, and it sits inside the push-back members. GeometryVectorPushBack reads the size and capacity. If there is room it fills the slot at the last pointer, at offset 16. Otherwise it computes a new capacity of capacity plus capacity / 2, falling back to zero when that would pass GeometryVectorMaxSize. It raises that to at least size + 1 and calls GeometryVectorLengthError if the result is still above the maximum. Then it allocates a block through the allocator at +8, copies the old range across with GeometryVectorCopyRange, fills the new element, and tidies the old storage. Finally it stores first, last and end at +12, +16 and +20. LightVectorPushBack does the same for Light pointers.

That rule is fine for unknown lengths, but it is wasteful when the caller already knows the count. The scene building pushes geometry items into the vector at the start of the scene and lights into the one 24 bytes further on, one element at a time. Take ten pushes into an empty vector. The first push sees capacity 0, so 0 + 0 = 0 is raised to 1. Then 1 becomes 2 because 1 + 0 is below size + 1, and 2 becomes 3. After that 3 becomes 4, 4 becomes 6, 6 becomes 9 and 9 becomes 13. Seven allocations, six copies of the existing pointers and six tidies of old blocks, to hold ten pointers, and the vector ends with capacity 13. Nothing lets the caller say "ten, please" before it starts.

What I want is the usual reserve operation for each of the two pointer vectors: a member that takes a wanted capacity and makes sure the vector holds at least that many slots. It leaves the size and the stored pointers untouched. With it, the same ten pushes cost one allocation of exactly ten slots, and every push after that takes the cheap branch where size is below capacity, so the capacity stays 10.

The body can follow the growth branch of push-back almost line for line, and that is deliberate. That branch already has the correct order of operations for this container. It allocates through the allocator at +8, copies the live range from +12 to +16 into the new block, calls GeometryVectorTidy to get rid of the old storage, and then writes the three pointers, with the end pointer computed as block plus count times four. Reserve does the same minus the fill of one new element. So the last pointer it stores is just what GeometryVectorCopyRange returns. The new block receives exactly the size's worth of pointers.

I considered a different shape: pull the reallocation out of push-back into a shared helper, and have push-back first reserve the grown capacity and then fill in place. That would remove the duplicated tail, but it changes push-back's order. Today the new element is copied into the new block before the old block is tidied. If a caller ever pushes a pointer that lives inside the vector's own block, the current order reads it while it is still valid. Filling after the reallocation would read freed memory. Push-back must keep behaving exactly as it does, so I leave both push-back members alone and give reserve its own short copy of the move-and-swap sequence.

The order of the checks matters too. I check the request against GeometryVectorMaxSize first and call GeometryVectorLengthError when it is larger. That way an impossible request fails with the same InvalidOperationException, with the message "vector<T> too long", that push-back raises. It should not reach GeometryAllocatorAllocate, whose byte count would wrap or fail differently. Only after that do I compare the request with GeometryVectorCapacity. When the request is at or below the current capacity, the call does nothing at all: no allocation, no copy, no tidy. Pointers into the vector stay valid, which callers will reasonably expect from a request that asks for nothing new.

Reserving on a freshly initialised vector is the same situation as push-back's first growth. GeometryVectorInit ends with GeometryVectorBuy(self, 0u), so the vector starts with no room, and push-back's first call already runs copy-range over the empty range and tidies the empty vector. Reserve goes down the same path, so it should be safe to call right after GeometryVectorInit. For a request of zero on a vector of capacity zero, the capacity check is false and nothing happens, which is what it should do.

The light vector gets the identical member, LightVectorReserve. It uses LightVectorMaxSize, LightVectorLengthError, LightVectorCapacity, LightAllocatorAllocate, LightVectorCopyRange and LightVectorTidy, the same members LightVectorPushBack already calls in the same way. Its layout matches the geometry vector's, with the allocator at +8 and first, last and end at +12, +16 and +20, so the offsets carry over unchanged.

The pixel vector does not need this. PixelVectorInit already builds its whole block of _Count three-byte pixels in one go and sets the last and end pointers to the same place, so there is nothing to grow into. I keep the feature to the two pointer vectors.

Several comments have to keep telling the truth. The class summary says the file covers construction, growth and destruction of the vectors, and reserving capacity is now one of those jobs, so I extend that line. The summary of GeometryVectorPushBack describes the growth rule, and I add a sentence pointing out that reserving ahead avoids the repeated regrowth. The Light push-back summary refers to the geometry one and gets the same hint. Each new member gets its own summary. It says that a request at or below capacity does nothing, that a request above the maximum size is the vector's length error, and that growth invalidates pointers into the old block.

No existing caller changes behaviour. The scene code and the container test call GeometryVectorPushBack and LightVectorPushBack with the address of a local, and those members are unchanged. All the names other files use stay as they are, and the new members are additions only. The scene loader can start calling reserve when it knows its counts, but that is a separate step and it does not have to happen at once.

For a second worked example, take a geometry vector holding 3 pointers with capacity 4, and reserve 4. The capacity check 4 < 4 is false, so the block, size and capacity are untouched. Reserving 8 on the same vector allocates eight slots and copies three pointers across. It tidies the old four-slot block and leaves size 3 with capacity 8. The next five pushes fill in place, and the ninth grows by push-back's own rule to 8 + 4 = 12.

The test should pin down exactly these facts. After reserving on an empty vector, the size is 0 and the capacity equals the request. After pushing some items and reserving more, the size is unchanged and the pointers are the same items in the same order. Once the capacity is reserved, a push does not move the first pointer. A request at or below the current capacity leaves the first pointer and the capacity exactly as they were. A request one above GeometryVectorMaxSize throws InvalidOperationException and leaves the vector intact. The same cases are worth repeating for the light vector.

Exception safety is no worse than push-back's. If the allocation throws, nothing has been touched yet, because the pointers are only written after the tidy. If the copy of plain pointers throws, which it should not, the new block leaks exactly as it would in push-back today.

@@ -1,7 +1,7 @@
 /// <summary>
 /// The vectors of IGeometryObject* (std.GeometryVector), of Light* (std.LightVector) and of Pixel
 /// (std.PixelVector): the members their checked iterators and allocators call, and their
-/// construction, growth and destruction.
+/// construction, growth, reservation of capacity and destruction.
 /// </summary>
 internal partial class Module1 {
     /// <summary>
@@ -119,7 +119,8 @@
     }
     /// <summary>
     /// Appends *_Val. A full vector grows to capacity + capacity / 2 (at least size + 1): the old
-    /// elements move to the new block, and the old block is destroyed and freed.
+    /// elements move to the new block, and the old block is destroyed and freed. A caller that
+    /// knows how many items it will append can call GeometryVectorReserve first and grow once.
     /// </summary>
     internal static unsafe void GeometryVectorPushBack(std.GeometryVector* self, IGeometryObject** _Val) {
         uint size = GeometryVectorSize(self);
@@ -148,6 +149,26 @@
         }
     }
     /// <summary>
+    /// Makes room for at least _Count elements without changing the size or the elements, so that
+    /// later appends up to that count do not reallocate. A request at or below the present
+    /// capacity does nothing; one above the maximum size is the vector's length error. Otherwise
+    /// the elements move to a block of exactly _Count slots, and the old block is destroyed and
+    /// freed, which invalidates pointers into it.
+    /// </summary>
+    internal static unsafe void GeometryVectorReserve(std.GeometryVector* self, uint _Count) {
+        if (GeometryVectorMaxSize(self) < _Count) {
+            GeometryVectorLengthError();
+        }
+        if (GeometryVectorCapacity(self) < _Count) {
+            IGeometryObject** block = GeometryAllocatorAllocate((std.GeometryAllocator*)((nint)self + 8), _Count);
+            IGeometryObject** last = GeometryVectorCopyRange(self, (IGeometryObject**)(*(int*)((nint)self + 12)), (IGeometryObject**)(*(int*)((nint)self + 16)), block);
+            GeometryVectorTidy(self);
+            *(int*)((nint)self + 12) = (int)block;
+            *(int*)((nint)self + 16) = (int)last;
+            *(int*)((nint)self + 20) = (int)block + (int)_Count * 4;
+        }
+    }
+    /// <summary>
     /// Same as GeometryVectorInit, for Light pointers; torn down with LightVectorTidy and then
     /// LightVectorValDestroy.
     /// </summary>
@@ -160,7 +181,8 @@
         return self;
     }
     /// <summary>
-    /// Same growth rule as GeometryVectorPushBack, for Light pointers.
+    /// Same growth rule as GeometryVectorPushBack, for Light pointers. A caller that knows how
+    /// many lights it will append can call LightVectorReserve first and grow once.
     /// </summary>
     internal static unsafe void LightVectorPushBack(std.LightVector* self, Light** _Val) {
         uint size = LightVectorSize(self);
@@ -189,6 +211,22 @@
         }
     }
     /// <summary>
+    /// Same as GeometryVectorReserve, for Light pointers.
+    /// </summary>
+    internal static unsafe void LightVectorReserve(std.LightVector* self, uint _Count) {
+        if (LightVectorMaxSize(self) < _Count) {
+            LightVectorLengthError();
+        }
+        if (LightVectorCapacity(self) < _Count) {
+            Light** block = LightAllocatorAllocate((std.LightAllocator*)((nint)self + 8), _Count);
+            Light** last = LightVectorCopyRange(self, (Light**)(*(int*)((nint)self + 12)), (Light**)(*(int*)((nint)self + 16)), block);
+            LightVectorTidy(self);
+            *(int*)((nint)self + 12) = (int)block;
+            *(int*)((nint)self + 16) = (int)last;
+            *(int*)((nint)self + 20) = (int)block + (int)_Count * 4;
+        }
+    }
+    /// <summary>
     /// Builds a vector of _Count zeroed 3-byte pixels in one block; torn down with PixelVectorTidy
     /// and then PixelVectorValDestroy.
     /// </summary>
